When a metafile line names its output with a relative directory, such as out\x or ..\results\x, the diagnostics dialog looks for the .udg file relative to the program's working directory rather than the folder that holds the metafile. The entry is then quietly dropped as missing, or the wrong file is shown. Names written with forward slashes, such as C:/data/a, are not split at all and produce an invalid path that can break the OK button. Every directory named in a metafile should resolve relative to the metafile's own folder, with either slash accepted.

ParseMetaFile turns each metafile line into one .udg path in alMetaFilesOut. It has four branches: a line with no space, a quoted single name, a quoted name followed by a second field, and an unquoted name followed by a second field. In each branch the name is cut at its last backslash. The part before it becomes path and the part after becomes infile, or cmdt for the first field. When there is no backslash, path falls back to backslash, which holds the metafile's own directory with a trailing separator.

The flaw is in what happens when a line does contain a backslash. The directory text is used exactly as written. An absolute directory such as C:\o\ is fine. A relative one such as out\ is not. alMetaFilesOut then holds "out\x.udg". Later that string goes to new FileInfo, which resolves relative paths against the process working directory. That is usually the program's start folder, not the folder the user picked in the dialog. So a metafile at C:\work\run.dta with the line a.dat out\x gives "out\x.udg" today. That becomes something like the start folder plus out\x.udg, f.Exists is false, and the entry silently disappears from the spreadsheet. Anyone who writes metafiles with output paths relative to the metafile, which is the natural way to keep a project movable, gets nothing.

The second weakness is the separator. Only "\\" is searched for, so a name written as C:/data/a has no split point. It is treated as a bare file name and prefixed with backslash, giving "C:\work\C:/data/a.udg". That path has a colon in the middle. On the .NET Framework, building a FileInfo from it in btnOK_Click probably throws NotSupportedException outside any try block, so the click handler fails instead of skipping the line. A relative name like out/x happens to work today only because Windows accepts forward slashes inside an already-relative path. It still suffers the working-directory problem above.

All four branches repeat the same split by hand, slightly differently each time: the no-space and single-quoted branches also copy the segment into infile, and the two-field branches split two strings. The fix therefore belongs in one place. I will add a private helper that takes a name and the metafile directory and hands back the directory and the last segment. Each branch then calls it instead of its own Substring pair. That keeps the four branches from drifting apart again and puts the resolution rule in one spot.

The helper finds the last backslash or forward slash with LastIndexOfAny. With no separator, it returns pMetaDir as the directory and the whole name as the file. That matches today's path = backslash fallback exactly. With a separator, the file is the text after it. The directory is the text up to and including it, with forward slashes turned into backslashes so the trailing separator is uniform. If Path.IsPathRooted says that directory is not rooted, it is prefixed with pMetaDir. Rooted forms stay as written: drive-absolute C:\..., UNC \\server\share\..., and current-drive \data\....

I considered calling Path.Combine or Path.GetFullPath inside the parser instead. GetFullPath would normalise ..\ segments early, but it also resolves against the working directory when the metafile path itself is relative, which is exactly the dependency I want to avoid. Simple concatenation onto backslash keeps the existing convention that path always ends in a separator, so path+infile+".udg" stays valid. FileInfo.FullName, which btnOK_Click passes on to ProcessNewUDG, collapses any ..\ segments anyway.

The quoted two-field branch gets the same treatment: the first field goes through the helper only for cmdt, and the second field for path and infile. The unquoted two-field branch does the same with tmp1 and tmp2. For the first field the directory is thrown away, so I declare one scratch string next to tempBuf to receive it as an out argument. cmdt itself is still only used by the isDTA stripping. With the helper it is now the last segment even for forward-slash names, so that stripping sees a plain file name.

Worked example one: metafile C:\work\run.dta, line a.dat out\x. Today the unquoted branch gives cmdt "a.dat", infile "x" and path "out\". After .dta stripping, cmdt is "a" and infile stays "x", and the stored entry is "out\x.udg", resolved against the working directory. With the change, path becomes "C:\work\out\", and the stored entry is "C:\work\out\x.udg", which is where the output actually sits.

Worked example two: the same metafile with the single line C:/data/a.dat. Today the no-space branch finds no backslash, so cmdt and infile are both "C:/data/a.dat" and path is "C:\work\". Stripping gives infile "C:/data/a", and the entry "C:\work\C:/data/a.udg" is probably rejected when FileInfo is built from it. With the change the helper splits at the last forward slash. cmdt and infile are "a.dat", path is "C:\data\", and the entry is "C:\data\a.udg".

Edge cases: a line whose directory is ..\ becomes "C:\work\..\x.udg", and FullName normalises it to C:\x.udg. A drive-relative form such as C:out\ counts as rooted for IsPathRooted, so it stays as written, as it does today. A name ending in a separator still gives an empty file segment, as before. If the metafile path had no backslash, backslash is empty and relative directories stay relative, which is the present behaviour for that case. If a name contains characters that IsPathRooted rejects, it throws ArgumentException inside the existing try. The user then sees the "problem reading line" message for that line, rather than a failure later in btnOK_Click.

Nothing outside ParseMetaFile changes. The stored entries still end in .udg, btnOK_Click still filters them by existence, and absolute-path or bare-name lines produce exactly the same strings as before. The constructors are untouched, so callers such as the main form, which builds the dialog with a diagnostics form and a start path, see no difference in how the dialog is created.

Several comments need updating. The method summary should say that directories on a line are resolved against the metafile's folder. The comment on backslash should say it is also the base for relative directories. The example in the unquoted branch comment currently claims a.dta out\x gives path "out\", which will be false, so it should name the metafile and the resolved path. The quoted two-field comment gets a relative example next to its absolute one.

A test should pin down a .dta metafile in a temporary folder whose lines use a relative subdirectory, a ..\ directory, a forward-slash absolute path and a bare name. It should check that the resulting .udg paths all point under the expected folders regardless of the current working directory. A test for a .mta line with a relative directory and no extension stripping is also worth adding. Since ParseMetaFile is private, such a test probably has to go through the dialog or reflection, in the same style the existing diagnostics tests use to build the dialog with a directory.

@@ -218,7 +218,9 @@
 		/// <summary>
 		/// Shows a message and returns false if the file is missing, cannot be checked, or any line
 		/// throws. Reading stops at end of file or at the first empty line. Each line read adds one
-		/// path ending in .udg.
+		/// path ending in .udg. A directory given on a line may use backslashes or forward slashes;
+		/// when it is not rooted it is resolved against the metafile's own directory, not the
+		/// working directory of the program.
 		/// </summary>
 		private bool ParseMetaFile(string pMetaFile, bool isDTA)
 		{
@@ -248,9 +250,11 @@
 			string infile = "";
 			string path = "";
 			string tempBuf;
-			// The metafile's own directory with a trailing backslash, used when a line gives no
-			// directory. If the path has no backslash, LastIndexOf gives -1, +1 gives 0, and this
-			// is empty.
+			string cmdtDir = "";
+			// The metafile's own directory with a trailing backslash. It is the directory used when
+			// a line gives none, and the base for a directory on a line that is not rooted. If the
+			// path has no backslash, LastIndexOf gives -1, +1 gives 0, and this is empty, so names
+			// keep resolving against the working directory.
 			string backslash = pMetaFile.Substring(0,pMetaFile.LastIndexOf("\\")+1);
 			
 			int lineNum = 1;
@@ -268,18 +272,8 @@
 						{
 							//no spaces, and no file names have spaces, so just simple file line 
 							metaFileLine = metaFileLine.Replace("\"","");
-							if (metaFileLine.IndexOf("\\")>-1)
-							{
-								cmdt=metaFileLine.Substring(metaFileLine.LastIndexOf("\\")+1);
-								infile = cmdt;
-								path = metaFileLine.Substring(0,metaFileLine.LastIndexOf("\\")+1);
-							}
-							else
-							{
-								cmdt = metaFileLine;
-								infile = metaFileLine;
-								path = backslash;
-							}
+							SplitMetaFileName(metaFileLine, backslash, out path, out cmdt);
+							infile = cmdt;
 						}
 						else if (metaFileLine.StartsWith("\""))
 						{
@@ -292,18 +286,8 @@
 							{
 								// name and file out with no options
 								tempBuf = tempBuf.Replace("\"","");
-								if (tempBuf.IndexOf("\\")>-1)
-								{
-									cmdt=tempBuf.Substring(tempBuf.LastIndexOf("\\")+1);
-									infile = cmdt;
-									path = tempBuf.Substring(0,tempBuf.LastIndexOf("\\")+1);
-								}
-								else
-								{
-									cmdt = tempBuf;
-									infile = tempBuf;
-									path = backslash;
-								}
+								SplitMetaFileName(tempBuf, backslash, out path, out cmdt);
+								infile = cmdt;
 							}
 							else
 							{
@@ -312,28 +296,12 @@
 								// A second field follows the quoted name. Its directory and name
 								// become path and infile, while cmdt comes from the quoted first
 								// field; e.g. "in.dta" C:\o\res gives infile "res" and path
-								// "C:\o\".
+								// "C:\o\", and "in.dta" o\res in the metafile C:\work\run.dta
+								// gives path "C:\work\o\".
 								ofBuf  = ofBuf.Replace("\"","");
 								tempBuf  = tempBuf.Replace("\"","");
-								if (tempBuf.IndexOf("\\")>-1)
-								{
-									cmdt=tempBuf.Substring(tempBuf.LastIndexOf("\\")+1);
-								}
-								else
-								{
-									cmdt = tempBuf;
-								}
-
-								if (ofBuf.IndexOf("\\")>-1)
-								{
-									infile=ofBuf.Substring(ofBuf.LastIndexOf("\\")+1);
-									path= ofBuf.Substring(0,ofBuf.LastIndexOf("\\")+1);
-								}
-								else
-								{
-									infile=ofBuf;
-									path= backslash;
-								}
+								SplitMetaFileName(tempBuf, backslash, out cmdtDir, out cmdt);
+								SplitMetaFileName(ofBuf, backslash, out path, out infile);
 							}
 						}
 						else
@@ -342,29 +310,13 @@
 							string tmp1 = metaFileLine.Substring(0,metaFileLine.IndexOf(" ")+1).TrimEnd(new char[] {} );
 							// tmp1 is the text before the first space; TrimEnd with an empty array
 							// trims whitespace. tmp2 is everything after that space. For example,
-							// a.dta out\x gives infile "x" and path "out\".
+							// a.dta out\x in the metafile C:\work\run.dta gives infile "x" and path
+							// "C:\work\out\".
 							string tmp2 = metaFileLine.Substring(metaFileLine.IndexOf(" ")).Trim();
 
               tmp2 = tmp2.Replace("\"", "");
-							if (tmp1.IndexOf("\\")>-1)
-							{
-								cmdt=tmp1.Substring(tmp1.LastIndexOf("\\")+1);
-							}
-							else
-							{
-								cmdt = tmp1;
-							}
-
-							if (tmp2.IndexOf("\\")>-1)
-							{
-								infile=tmp2.Substring(tmp2.LastIndexOf("\\")+1);
-								path= tmp2.Substring(0,tmp2.LastIndexOf("\\")+1);
-							}
-							else
-							{
-								infile=tmp2;
-								path= backslash;
-							}
+							SplitMetaFileName(tmp1, backslash, out cmdtDir, out cmdt);
+							SplitMetaFileName(tmp2, backslash, out path, out infile);
 						}
 
 						// For .dta metafiles, infile's last extension is dropped, so x.dta becomes
@@ -392,6 +344,28 @@
 				}
       }
 			return true;
+		}
+		/// <summary>
+		/// Splits a name taken from a metafile line into its directory, ending in a backslash, and
+		/// its last segment. Backslash and forward slash both separate segments. A name with no
+		/// directory gets pMetaDir, and a directory that is not rooted is taken relative to
+		/// pMetaDir rather than to the working directory of the program.
+		/// </summary>
+		private void SplitMetaFileName(string pName, string pMetaDir, out string pDir, out string pFile)
+		{
+			int sep = pName.LastIndexOfAny(new char[] {'\\', '/'});
+			if (sep == -1)
+			{
+				pDir = pMetaDir;
+				pFile = pName;
+				return;
+			}
+			pFile = pName.Substring(sep+1);
+			pDir = pName.Substring(0,sep+1).Replace("/","\\");
+			if (! Path.IsPathRooted(pDir))
+			{
+				pDir = pMetaDir + pDir;
+			}
 		}
     /// <summary>
     /// The browser starts at the typed directory when it exists. Accepting writes the path back,
